The Hermite and Laguerre helpers only give the polynomial values. Anyone who needs the slope in x, for instance for Newton steps toward roots or for recurrence checks, has to build it from the standard identities and manage the index shifts by hand. The library should offer the first x-derivative of H_n and of the generalized L_n^m directly. Each should take typed or dynamic arguments, like the existing functions.

Today `hermite_h(n, x)` hands n and x to the native routine and returns H_n(x). `hermite_he` is built on top of it by rescaling, `exp2(-n / 2) * hermite_h(n, x / sqrt(2))`. `laguerre_l(n, m, x)` does the same for the generalized polynomial L_n^m(x). Nothing here gives the derivative in x. A caller who wants it has to know the classical identities and shift the indices correctly. Getting those shifts wrong is an easy and silent mistake.

Both derivatives follow from standard identities that use only the functions already present. For Hermite, d/dx H_n(x) = 2n H_{n-1}(x). For Laguerre, d/dx L_n^m(x) = -L_{n-1}^{m+1}(x). Each new typed function can therefore be one expression over `hermite_h` or `laguerre_l`, in the same style as `hermite_he`. Each also gets a dynamic overload that converts with `t` and forwards, as `hermite_h` and `laguerre_l` do. I could instead declare another native export for the derivatives, but nothing tells me the bundled library has one. Reusing the existing entry points keeps the native interface untouched. I also don't differentiate numerically, because that would throw away the precision this wrapper exists to keep.

Some examples with values. H_2(x) = 4x² - 2, so its derivative is 8x, which is 8 at x = 1. The new Hermite function gives 2·2·H_1(1) = 4·2 = 8. L_2^0(x) = (x² - 4x + 2)/2 has derivative x - 2, which is -1 at x = 1. The new Laguerre function gives -L_1^1(1) = -(2 - 1) = -1. Today neither value is available from a single call. The caller has to do these index shifts themselves.

For the edge cases, when n = 0 the Hermite identity multiplies H_{-1} by zero, so the result is 0 as it should be, provided the native routine returns a finite value for n = -1. For Laguerre with n = 0, the native routine is asked for L_{-1}^{m+1}. For the generalized (non-integer-capable) definition that is zero, but this still has to be checked against the native routine. Non-integer n is accepted by the existing functions and passes straight through, and both identities also hold for the confluent-hypergeometric generalizations. The arithmetic `n - 1`, `m + 1` and `2 * n` relies on MpfrC mixing with integer literals. `-n / 2` in `hermite_he` already does that, so the other operators are probably defined as well.

The existing functions and their overloads stay exactly as they are. The new members go right after the matching polynomial so related code sits together. A test should pin down the two values above. It should also check n = 0 giving 0 for both, and check that a complex x for the Hermite derivative agrees with 2n times `hermite_h(n - 1, x)` computed directly.

@@ -58,6 +58,14 @@
         /// </summary>
         public static MpfrC hermite_he(dynamic n, dynamic x) => hermite_he(mcplx.t(n), mcplx.t(x));
 
+        /// <summary>
+        /// First derivative of H_n with respect to x, using d/dx H_n(x) = 2n H_{n-1}(x);
+        /// for n = 2, x = 1 this gives 2*2*H_1(1) = 8.
+        /// </summary>
+        public static MpfrC hermite_h_derivative(MpfrC n, MpfrC x) => 2 * n * hermite_h(n - 1, x);
+
+        public static MpfrC hermite_h_derivative(dynamic n, dynamic x) => hermite_h_derivative(t(n), t(x));
+
         public static MpfrC laguerre_l(MpfrC n, MpfrC m, MpfrC x)
         {
             MpfrC res = new MpfrC();
@@ -67,6 +75,14 @@
 
         public static MpfrC laguerre_l(dynamic n, dynamic m, dynamic x) => laguerre_l(t(n), t(m), t(x));
 
+        /// <summary>
+        /// First derivative of L_n^m with respect to x, using d/dx L_n^m(x) = -L_{n-1}^{m+1}(x);
+        /// for n = 2, m = 0, x = 1 this gives -L_1^1(1) = -1.
+        /// </summary>
+        public static MpfrC laguerre_l_derivative(MpfrC n, MpfrC m, MpfrC x) => -laguerre_l(n - 1, m + 1, x);
+
+        public static MpfrC laguerre_l_derivative(dynamic n, dynamic m, dynamic x) => laguerre_l_derivative(t(n), t(m), t(x));
+
         public static MpfrC coulomb_f(MpfrC l, MpfrC eta, MpfrC x)
         {
             MpfrC res = new MpfrC();
